Today the bend table can only be changed one bar at a time, and it is kept as indented JSON. Entering or checking a whole company table that way, for example ST-003 copied from the printed standard, is slow and easy to get wrong. Engineers want to take the table out to a spreadsheet as CSV, edit it there, and bring it back. Columns should keep their meaning, and an empty cell should mean "no value", just like a zero does now. A file that cannot be read should be refused the same way a bad JSON save is, so callers can fall back to a default.

The record already has a clear persistence story. `ToJson` writes the whole record with `WriteIndented`. `Parse` reads it back and returns null for garbage. `Load` and `Save` wrap both around a file, catch only I/O and access errors, and report failure as null or false. The only way to change rows is `With`, one `BendRow` at a time. It renames the table to `CustomName` and re-sorts the rows by diameter and then by name. No path takes a grid of numbers in bulk, and that is the form the ST-003 figures come in.

I want a CSV path beside the JSON one and shaped like it. `ToCsv` writes a header and one line per row. A parse method turns that text back into a table or null. `SaveCsv` and `LoadCsv` carry the same exception filters as `Save` and `Load`. The JSON format and `DefaultFile` stay exactly as they are. Stored tables keep reading the same, and the estimate store keeps putting JSON in its meta value.

The awkward part is that the column names of `BendRow` are not written out in this file. Only `Bar`, `D`, `MainD`, `Main180G`, `Main90J`, `TieD`, `Tie90J` and `SeisD` are used here, and the row has fifteen positional values. I don't want to hard-code a header that drifts from the record, so I let System.Text.Json give me the shape. I serialize a template row from `RuleRow("DB12", 12)` to a `JsonElement` and enumerate its properties. That yields the names in declaration order, and each value's kind tells me whether the column holds text or a number. `BendRow` already round-trips through `Deserialize<RebarBendTable>` in `Parse`, so asking the same serializer for its properties is safe. Writing the header by hand would be the more obvious route, but then it would need to be kept in step with the record by hand.

On export, each row is serialized the same way. Numbers are printed with `CultureInfo.InvariantCulture`, as `Diameter` already does for reading. Take the DB12 row of `St003`. It comes out as "DB12,12,75,130,99,160,200,50,80,110,100,90,50,150,120" under a header that probably starts "Bar,D,MainD". RB6's empty columns appear as 0, because zero already means "no value" in this table. A small helper quotes a cell, doubling any quotes, only when it contains a comma or a quote. Bar names never need it, but it keeps the writer and the reader consistent.

On import, I split the text into lines, drop each line's trailing `\r`, and skip blank lines. I also strip a leading byte-order mark from the header, since spreadsheets often add one. A quote-aware splitter reads the cells. The header is matched to the template's columns ignoring case, because a spreadsheet user may retype "bar" as lower case. That is why I add a second options object with `PropertyNameCaseInsensitive`. An unknown header name or a duplicated one makes the whole file garbage. Guessing which column was meant would quietly put numbers under the wrong bend.

For each data row I write a small JSON object with `Utf8JsonWriter`. Text columns become strings. A numeric cell is parsed with `NumberStyles.Float` under invariant culture. An empty numeric cell is simply left out, so the constructor default of zero fills it. Under this table's rules that means the rule by diameter stands in. So "DB12,12,,130" gives a DB12 row whose main bend is zero, and `MainD(12)` then falls back to `RuleD(12)`, which is 72. Text that does not parse, or that parses to NaN or infinity, makes the file garbage. The finiteness check matters because the writer would otherwise throw on a non-finite number instead of the parse returning null. Trailing empty cells past the header are tolerated, because spreadsheets pad lines with commas. A non-empty cell past the header is refused.

Each row then goes through `With`, starting from an empty table named `CustomName`. I reuse the existing rule rather than write a new one. The result is sorted by `D` and then `Bar`, like any edited table, and a bar listed twice keeps its last line, as a second `With` would. The result is always `CustomName` and not seismic. A spreadsheet could carry any values, so claiming the ST-003 or minimum name would be false. The seismic flag is a switch the window sets with `with { Seismic = ... }` after choosing a table, so the caller sets it here too. The doc comment on `CustomName` currently says only `With` gives that name, so I widen it. The class summary also gains a line saying an empty cell is the zero.

Beyond bad cells, a row with an empty bar name or a diameter of zero or less is refused. `Row(d)` and `Row(string)` would otherwise find it by accident or never find it. A file with a header but no rows gives null. An empty table would make every lookup fall through to the rule while looking like a deliberate custom table, and the caller is better served falling back. A `JsonException` from deserializing, such as a mismatch against the record's types, is caught and turned into null, as in `Parse`.

I deliberately leave two things out. Semicolon-separated files from locales that use a comma as the decimal mark are not handled; they fail cleanly as garbage rather than being half-read. Cells with line breaks are not supported, since the reader splits on lines first.

`SaveCsv` writes with `new UTF8Encoding(true)` so spreadsheets open the file as UTF-8. Like `Save`, it creates the folder first and catches only I/O and access errors. `LoadCsv` mirrors `Load`: a missing file, an unreadable file or garbage all give null. The CSV code needs `System.Text` for `StringBuilder` and `UTF8Encoding`, so that import joins the others.

Nothing existing changes behaviour. `ToJson`, `Parse`, `Load`, `Save`, `With` and every lookup keep their code. The members the Revit writer, the window and the estimate store use keep their signatures. `Minimum` and `St003` are untouched.

A test should round-trip `St003` through `ToCsv` and the parser. The result should have the same rows in diameter order, `Source` equal to `CustomName`, and `Seismic` false. It should check that an empty cell reads as zero so that `MainD` and `TieD` fall back to the rules. It should check that a lower-case header is accepted, and that an unknown header, a non-numeric cell, "NaN", a blank bar name and a header-only file each give null. A repeated bar should keep its last line.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Obtalix.Core.Naming;
@@ -10,7 +11,8 @@
 namespace Obtalix.Core.Rebar;
 
 /// <summary>A table of reinforcing-bar bend geometry, one row per bar, dimensions in millimetres.
-/// A column left at zero means *no value*, and the rule by diameter stands in for it.</summary>
+/// A column left at zero means *no value*, and the rule by diameter stands in for it. The table
+/// also goes out to and comes back from a spreadsheet as CSV, where an empty cell is that zero.</summary>
 public sealed record RebarBendTable(string Source, bool Seismic, IReadOnlyList<BendRow> Rows)
 {
     /// <summary>The company's ST-003 table — bends, stirrups and the seismic columns as read off the standard.</summary>
@@ -37,7 +39,7 @@
     const string OldMinimumName = "มยผ. 1103-64";
 
     /// <summary>
-    /// The name a table takes once a row has been edited through With.
+    /// The name a table takes once a row has been edited through With, or once it is read back from CSV.
     /// </summary>
     public const string CustomName = "กำหนดเอง";
 
@@ -124,7 +126,36 @@
 
     static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
+    // CSV headers are matched to the row's properties whatever their case, since a spreadsheet may
+    // retype them.
+    static readonly JsonSerializerOptions CsvOptions = new() { PropertyNameCaseInsensitive = true };
+
     public string ToJson() => JsonSerializer.Serialize(this, Options);
+
+    /// <summary>The rows as CSV, one line per bar under a header of the row's column names; numbers are
+    /// written with invariant culture so the file reads the same on every machine.</summary>
+    public string ToCsv()
+    {
+        var columns = Columns().Select(p => p.Name).ToList();
+        var csv = new StringBuilder().AppendLine(string.Join(",", columns.Select(Field)));
+        foreach (var row in Rows)
+        {
+            var values = JsonSerializer.SerializeToElement(row);
+            csv.AppendLine(string.Join(",", columns.Select(c => values.GetProperty(c) is { ValueKind: JsonValueKind.Number } n
+                ? n.GetDouble().ToString(CultureInfo.InvariantCulture)
+                : Field(values.GetProperty(c).ToString()))));
+        }
+        return csv.ToString();
+    }
+
+    // The row's columns in declaration order, each with a value telling text from number, read off a
+    // row built from the rules so the header follows the row's own shape.
+    static List<JsonProperty> Columns() =>
+        JsonSerializer.SerializeToElement(RuleRow("DB12", 12)).EnumerateObject().ToList();
+
+    // One CSV cell; quoted, with quotes doubled, when it holds a comma or a quote.
+    static string Field(string text) => text.IndexOfAny([',', '"']) < 0 ? text
+        : "\"" + text.Replace("\"", "\"\"") + "\"";
 
     /// <summary>Null for garbage or an empty file — the caller falls back to <see cref="St003"/>.</summary>
     public static RebarBendTable Parse(string json)
@@ -142,6 +173,69 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>A table read back from <see cref="ToCsv"/> or a spreadsheet saved as CSV; null for garbage,
+    /// like <see cref="Parse"/>. Rows go through <see cref="With"/>, so the result is named
+    /// <see cref="CustomName"/>, sorted by diameter, and a bar listed twice keeps its last line. The
+    /// seismic flag is not part of the CSV; the caller sets it.</summary>
+    public static RebarBendTable ParseCsv(string csv)
+    {
+        if (string.IsNullOrWhiteSpace(csv)) return null;
+        var lines = csv.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToList();
+        var kinds = Columns().ToDictionary(p => p.Name, p => p.Value.ValueKind, StringComparer.OrdinalIgnoreCase);
+        // A spreadsheet may start the file with a byte-order mark; an unknown or repeated header is garbage.
+        var header = Cells(lines[0].TrimStart('\uFEFF')).Select(h => h.Trim()).ToList();
+        if (header.Any(h => !kinds.ContainsKey(h))
+            || header.Distinct(StringComparer.OrdinalIgnoreCase).Count() != header.Count) return null;
+        var table = new RebarBendTable(CustomName, false, []);
+        try
+        {
+            foreach (var line in lines.Skip(1))
+            {
+                // Spreadsheets pad lines with commas, so empty cells past the header are let through.
+                var cells = Cells(line);
+                if (cells.Skip(header.Count).Any(c => c.Trim().Length > 0)) return null;
+                using var stream = new MemoryStream();
+                using (var json = new Utf8JsonWriter(stream))
+                {
+                    json.WriteStartObject();
+                    for (int i = 0; i < Math.Min(cells.Count, header.Count); i++)
+                    {
+                        string cell = cells[i].Trim();
+                        if (kinds[header[i]] == JsonValueKind.String) json.WriteString(header[i], cell);
+                        else if (cell.Length == 0) continue;    // an empty cell is zero — no value
+                        else if (double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+                            && double.IsFinite(v)) json.WriteNumber(header[i], v);
+                        else return null;
+                    }
+                    json.WriteEndObject();
+                }
+                var row = JsonSerializer.Deserialize<BendRow>(stream.ToArray(), CsvOptions);
+                if (row is null || string.IsNullOrWhiteSpace(row.Bar) || row.D <= 0) return null;
+                table = table.With(row);
+            }
+        }
+        catch (JsonException) { return null; }
+        return table.Rows.Count > 0 ? table : null;
+    }
+
+    // The cells of one CSV line: commas split them, except inside quotes, where a doubled quote is a quote.
+    static List<string> Cells(string line)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+            else if (c == '"') quoted = !quoted;
+            else if (c == ',' && !quoted) { cells.Add(cell.ToString()); cell.Clear(); }
+            else cell.Append(c);
+        }
+        cells.Add(cell.ToString());
+        return cells;
+    }
+
     /// <summary>One file for every host, so they all read the same bends.</summary>
     public static string DefaultFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OBTALIX", "Revit", "rebar-bends.json");
@@ -159,6 +253,20 @@
         // access errors are caught and reported as false.
         try { Directory.CreateDirectory(Path.GetDirectoryName(file)); File.WriteAllText(file, ToJson()); return true; }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    public bool SaveCsv(string file)
+    {
+        // Written with a byte-order mark so spreadsheets open it as UTF-8; errors are reported as in Save.
+        try { Directory.CreateDirectory(Path.GetDirectoryName(file)); File.WriteAllText(file, ToCsv(), new UTF8Encoding(true)); return true; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    public static RebarBendTable LoadCsv(string file)
+    {
+        // A missing or unreadable file gives null, like a bad one, as in Load.
+        try { return File.Exists(file) ? ParseCsv(File.ReadAllText(file)) : null; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 
     // ----- the rules by diameter -----
